Map tiles never leave the shared ready delegate that the custom-game screen passes into UpdateView. If a tile's view is refreshed, it ends up subscribed several times. If a tile is destroyed, for example when the list is rebuilt, the delegate still calls it. The dead tile then touches its destroyed tick object, which throws, and that exception stops the remaining tiles from updating, so the wrong map can keep its tick.

Each tile should appear in the delegate only once, however often its view is updated. A destroyed tile should be ignored harmlessly.

The tile's ready tick works through one delegate that the owner keeps and hands to every tile by ref in UpdateView. Each call to UpdateView runs onReady += OnReadyChanged. When the owner invokes the delegate with one tile, every subscriber runs OnReadyChanged. That handler sets Ready to item.Equals(this), and the Ready setter reads readyTick.activeSelf and may call readyTick.SetActive. Nothing in the tile ever takes itself back out of the delegate.

I see two consequences. The first is duplicate subscription. UpdateView is a view refresh, and nothing stops the owner calling it again on the same tile. The controller calls it with i == readyMapId for both selected and ready, so a refresh after the ready map changes is a natural use. Every call adds one more copy of the same handler. That is wasteful and grows without bound, though setting the same bool twice does no visible harm.

The second consequence is the real bug. A tile can be destroyed while the delegate still holds it. The controller keeps the delegate in a field called OnReadyChanged. If it rebuilds the list by destroying the old tiles and instantiating new ones, and it probably does not reset that field first, the invocation list keeps the old handlers. In Unity the C# object outlives Destroy, so calling the method still works. The readyTick child, however, was destroyed together with the tile, and reading activeSelf on it throws MissingReferenceException. A multicast delegate stops at the first exception it meets. Every live tile after the dead one therefore never gets its tick updated.

Here is a concrete case. The list first holds tiles A, B and C, and UpdateView subscribes each one. The list is then rebuilt: A, B and C are destroyed and D, E and F are created with the same delegate field. The invocation list is now A, B, C, D, E, F. The owner invokes it with E. Today A's handler throws on readyTick, so D, E and F keep whatever tick they had. After the fix, A, B and C return at once, D and F set their tick off, and E turns its tick on.

The second example is the refresh case. UpdateView is called twice on the same tile D. Today D appears twice in the list and its handler runs twice per invocation. After the fix, the second call first removes D's handler and then adds it back, so D appears exactly once.

I would rather have the tile unsubscribe itself in OnDestroy, but that is not possible here. The delegate is a field of the owner. UpdateView only sees it through a ref parameter, and a ref cannot be stored in a field or captured in a lambda. Once UpdateView returns, the tile has no way to reach the owner's field again. I considered changing the API so the tile keeps a static registry of live tiles instead of the shared delegate. That would change what the controller has to pass and how it signals ready, and it is more than this fix needs.

So the repair has two parts inside the tile. In UpdateView, the handler is removed before it is added. Removing a method-group delegate matches on both target and method, so it takes out only this tile's own entry. Removing from a null delegate simply yields null, so the first call still works when the owner's field starts out empty. In OnReadyChanged, the handler returns at once when this == null. That is Unity's overloaded comparison, which is true for a destroyed object. I prefer it to a flag set in OnDestroy, because OnDestroy never runs for an object that was never activated. The Unity null check covers that case as well.

There are a few edge cases. A tile that is only disabled is not destroyed, so it still updates its tick, as it does today. SetActive on the child of an inactive object is fine. The dead entries stay in the delegate after the fix, but now they cost only a cheap comparison. The controller can still clear its field when it rebuilds the list if it wants the list to stay short. The Equals comparison stays as it is: the owner passes a tile it got from OnItemClick, so a null item is not a current use.

Two comments need mending. The header comment says every tile subscribes and that invoking the delegate flips all ticks. It should now say that each tile subscribes once and that destroyed tiles ignore the call. The UpdateView summary should also note that calling it again keeps a single subscription. OnReadyChanged's own comment gains a line on why a destroyed tile returns early.

A play-mode test would cover both cases. The first part creates two tiles with a shared delegate, destroys one, waits a frame, then invokes the delegate with the survivor and asserts its tick is on without any exception. The second part calls UpdateView twice on the same tile and asserts that the delegate's GetInvocationList has a length of one.

@@ -1,8 +1,10 @@
 /*
  * A map tile in the custom-game list that shows a scene's name and preview and a ready tick, and
  * reports clicks through the static OnItemClick. The owner passes one shared delegate into
- * UpdateView, and every tile subscribes to it. Invoking it with one tile turns that tile's tick on
- * and every other tile's tick off. The selected flag is mirrored into the ToggleButton.
+ * UpdateView, and every tile subscribes to it once, however often its view is updated. Invoking
+ * it with one tile turns that tile's tick on and every other tile's tick off; tiles that have
+ * already been destroyed stay in the delegate but ignore the call. The selected flag is mirrored
+ * into the ToggleButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,9 +90,17 @@
 
         /// <summary>
         /// Every subscribed tile receives the same tile, and only that tile turns its tick on.
+        /// A destroyed tile returns at once: its readyTick is gone, and touching it would throw
+        /// and stop the delegate before the remaining tiles are updated.
         /// </summary>
         private void OnReadyChanged(MapItem item)
         {
+            // The tile cannot unsubscribe itself on destroy, because it never keeps the owner's
+            // delegate field, so a destroyed tile has to skip the call here instead.
+            if (this == null)
+            {
+                return;
+            }
             Ready = item.Equals(this);
         }
 
@@ -111,7 +121,9 @@
 
         /// <summary>
         /// onReady is passed by ref because += builds a new delegate. Without ref, the subscription
-        /// would land on a copy and the caller's field would never include this tile.
+        /// would land on a copy and the caller's field would never include this tile. Calling
+        /// UpdateView again on the same tile keeps a single subscription, so the handler does not
+        /// run once per earlier call.
         /// </summary>
         public void UpdateView(MainSceneConnection.AllScenes mapInfo, bool selected, bool ready, ref System.Action<MapItem> onReady)
         {
@@ -123,6 +135,8 @@
             lockedItem = false;
             selectedItem = selected;
             Ready = ready;
+            // Remove first so that a tile whose view is refreshed stays subscribed exactly once.
+            onReady -= OnReadyChanged;
             onReady += OnReadyChanged;
             // Without a ToggleButton, a selected tile reports itself through OnItemClick so the
             // owner still learns which map is chosen.
